Candidate grid rows carry WabaStart and WabaEnd but not the time between them, so every consumer has to parse and subtract the dates itself. Include the elapsed whole seconds in each row and its JSON, with no value when the interval is incomplete or reversed.

WabaStart and WabaEnd are two independent nullable dates with plain getters and setters, followed by WabaResult. Nothing on the row relates the two dates, so anyone who wants to show or sort by the length of that interval has to do the subtraction, and has to decide alone what an open or inconsistent pair means. For a row meant to arrive in the grid mostly pre-formatted, that is work in the wrong place.

I could add another auto-property for the caller to fill, as most of this class does. But the value follows entirely from two fields already on the row, and each place that builds rows would have to remember to set it. CandidateController creates these rows directly, and it should not need touching. A getter-only WabaSeconds stays consistent with the dates by construction. I choose a nullable int of seconds because it sorts naturally and leaves display format to the grid; a ready-made text would force me to invent a format.

With a start of 10:00:00 and an end of 10:12:30 on the same day, the row today gives only the two dates; with the new property it also gives 750. With a start and no end, WabaSeconds is null, and so it is when the end precedes the start, since a negative length would only mislead a sort. Equal dates give 0, which is a real answer: the default of a nullable int is null, so 0 is still written to JSON while null is left out with the other defaults. Fractions of a second are dropped. DateTime subtraction ignores Kind, so both dates must be in the same time zone; they probably are, but that has to be checked where they are filled.

Consumers will notice one extra field in serialized rows whenever both dates are present and in order; the dates themselves keep their declarations. The header comment says only PatchProperty and EntityTypeToString compute values, which stops being true, so it has to mention the new member as well. Tests should pin down the 750 case, each date missing in turn, a reversed pair, and equal dates, including that the list JSON contains 0 for the last and omits the field for a missing end.

@@ -2,8 +2,9 @@
  * Flat, mostly pre-formatted row describing a candidate in a grid. It extends BaseDto with fields
  * for names, contacts and city, the recruitment application and its post, pipeline status,
  * messaging, WABA and estimation data. Nearly every member is a plain auto-property that the
- * caller fills; only PatchProperty and EntityTypeToString compute values, from PipelineStatus and
- * EntityType. CandidateForGridContext declares source-generated JSON for lists of these rows and
+ * caller fills; only WabaSeconds, PatchProperty and EntityTypeToString compute values, from
+ * WabaStart and WabaEnd, PipelineStatus and EntityType respectively.
+ * CandidateForGridContext declares source-generated JSON for lists of these rows and
  * leaves out default values when writing. JsonIgnore keeps Estimation and PatchProperty out of
  * JSON.
  */
@@ -131,6 +132,20 @@
         public DateTime? WabaStart { get; set; }
 
         public DateTime? WabaEnd { get; set; }
+
+        /// <summary>
+        /// Whole seconds from WabaStart to WabaEnd, fractions dropped. It is null when either date
+        /// is missing or the end precedes the start. Equal dates give 0, which is still written to
+        /// JSON because the default of a nullable int is null. Both dates must be in one time zone.
+        /// </summary>
+        public int? WabaSeconds {
+            get {
+                if (WabaStart == null || WabaEnd == null || WabaEnd < WabaStart) {
+                    return null;
+                }
+                return (int)(WabaEnd.Value - WabaStart.Value).TotalSeconds;
+            }
+        }
 
         public string WabaResult { get; set; }
 
